Updating the operator configuration in the shared directory does not cope with failures. In a synchronizing copy, all matching old files are deleted before the first new one arrives, so a failed copy can leave the device with few or no config files. Also, a version file whose first line is not a number can stay open after the read and block its own replacement, so the update never settles. Old files should go only once every new one is in place. A failed removal should still return 0, with the new version not recorded, though new files may already be there.

The synchronizing branch of SetupOperatorSpecifigConfig lists the destination files that match the pattern and deletes each of them, and only afterwards does the copying start. Between those two phases the destination holds no matching config at all. If everything goes well nobody notices, but the copying has its own failure path, which logs that files couldn't be copied and returns the counter. Nothing there brings the deleted files back.

Take a destination with cfg_ac_1 and cfg_ac_2, and a source with cfg_ac_2 and cfg_ac_3, where copying cfg_ac_3 fails. Today both old files are deleted, cfg_ac_2 is copied, and the method returns 1 with only cfg_ac_2 left. If the very first copy fails, the directory ends up with no matching file and the result is 0. The device has then lost a working configuration because its replacement could not be delivered.

The order is the cause, so the order is what I change. The destination is still listed before anything is copied, but deletion waits until the copy loop has finished, and it takes only those files whose names the source does not have. In the same example the result is still 1, but cfg_ac_1 survives next to the new cfg_ac_2. When both copies succeed, cfg_ac_1 is removed and the directory holds cfg_ac_2 and cfg_ac_3, the same set as today.

Listing up front matters for two reasons. A destination that cannot be listed still makes the method return 0 with nothing copied, as it does now. The list also describes the old state, so the later comparison works on files that were there before this run. I give that failure its own log text, because the existing message about deleting would be misleading when no deletion has been tried.

The failure that moves is an undeletable old file. Today it returns 0 before any copying; in the new order the new files are already in place by then. I keep the 0, because the caller that stores the result in filesCopied probably treats it as a sign that the update did not go through. Returning the counter instead would report success while obsolete config is still lying around. The summary comment has to say this plainly, since 0 no longer always means that nothing was copied.

The version file must also stay untouched in that case. It is copied after the config files, and the removal check sits in front of it, so a failed removal leaves the method before the version is recorded. IsFirstStart compares the version numbers of the two directories, so an older recorded version lets a later start see the package as newer and try again. Recording the version before the cleanup would hide an unfinished update for good.

The second defect lies in how ConfigVersion reads the number. The reader is closed only after Convert.ToInt32 has succeeded. If the first line is something like "abc", the conversion throws, the catch logs that the version couldn't be read, and the method returns -1 with the reader still open. File.OpenText allows other readers but no writers, so the handle blocks overwriting until the garbage collector happens to finalize it.

That matters precisely when the damaged file is the one in the shared directory. With a package version of 3 and a shared first line of "abc", the shared version comes out as -1 and the update runs. The config files are copied, but replacing the version file probably hits the open handle and ends in the copy failure path. The bad text survives, and the next start can go through the same sequence. With the reader inside a using block, the result is still -1, but the file is closed before anyone tries to replace it. A first line of "3" still gives 3.

I considered staging the new files under temporary names and swapping them in afterwards. That would also protect a file that is being overwritten when the copy breaks, which the new order does not: the one file in progress can still be damaged. But staged names would have to avoid the pattern, which is a parameter, and leftovers from an interrupted run would need a cleanup of their own. Copying first limits the loss to at most the file being written instead of the whole set, and needs no new names in the shared directory. The cost is that old and new files briefly exist side by side, which needs a little more space.

Names have to be compared without regard to case. The file system treats CFG_AC_1 and cfg_ac_1 as the same file, so an exact comparison would take the freshly overwritten file for an obsolete one and delete it. I therefore compare only the file name part with OrdinalIgnoreCase. A plain nested loop is enough here, as the number of operator files is probably small.

An empty source needs a deliberate decision. Today a synchronizing call with no matching source files clears the matching destination files, returns 0 and does not record a version. I leave that alone: synchronizing with an empty set still means an empty set, and the new order gives the same result because no name is found in the source. Without synchronize nothing is deleted, and that stays so because the cleanup only runs when the flag is set.

Tests should pin down the failing copy first: old files absent from the source must still exist and the recorded version must be the old one. A successful synchronizing run should leave exactly the source set, including a case where names differ only in letter case. An undeletable obsolete file should give 0, with new files present and the version unchanged. Finally, reading a version file with a non-numeric first line should return -1, and overwriting that file immediately afterwards should succeed.

@@ -5,7 +5,8 @@
  * IsFirstStart compares the version numbers that ConfigVersion reads from the first line of each
  * version file. SetupOperatorSpecifigConfig copies matching config files plus the version file;
  * when it copies from ConfigInstallDir to AppAndServiceSharedDir, a later IsFirstStart then sees
- * equal versions.
+ * equal versions. The version file is copied last, so an update that fails earlier leaves the old
+ * version recorded, and a later start can try again.
  */
 using System;
 using System.IO;
@@ -66,9 +67,12 @@
             RcseDebugger.Log("About to read config version from " + sourcePath);
             try
             {
-                TextReader tr = File.OpenText(sourcePath);
-                version = Convert.ToInt32(tr.ReadLine());
-                tr.Close();
+                // Close the file even if the line isn't a number. An open reader would keep
+                // SetupOperatorSpecifigConfig from overwriting it.
+                using (TextReader tr = File.OpenText(sourcePath))
+                {
+                    version = Convert.ToInt32(tr.ReadLine());
+                }
             }
             catch (System.Exception)
             {
@@ -81,8 +85,10 @@
         /// <summary>
         /// Copies files matching pattern from sourcePath to destPath, overwriting, and returns how
         /// many were copied. Both paths must end in a separator, since names are joined by
-        /// concatenation. With synchronize, matching destination files are deleted first, and a
-        /// listing or delete failure returns 0 before anything is copied.
+        /// concatenation. With synchronize, matching destination files that the source doesn't have
+        /// are deleted once all copies have succeeded. If the destination can't be listed, 0 is
+        /// returned before anything is copied. If an old file can't be deleted, 0 is returned and
+        /// the version file is not copied, although the new files are already in place.
         /// </summary>
         internal static int SetupOperatorSpecifigConfig(string sourcePath, string destPath, string pattern, bool synchronize)
         {
@@ -104,25 +110,19 @@
                 return 0;
             }
 
+            string[] destFiles = new string[0];
             if (synchronize)
             {
-                RcseDebugger.Log("Deleting old files from destination dir");
+                RcseDebugger.Log("Getting old files from destination dir");
 
                 try
                 {
-                    string[] destFiles = Directory.GetFiles(destPath, pattern);
-                    RcseDebugger.Log("Found " + destFiles.Length + " files to be deleted");
-
-                    foreach (string destFile in destFiles)
-                    {
-                        RcseDebugger.Log("Deleting " + destFile);
-                        File.Delete(destFile);
-                    }
+                    destFiles = Directory.GetFiles(destPath, pattern);
+                    RcseDebugger.Log("Found " + destFiles.Length + " old files");
                 }
-
                 catch (Exception)
                 {
-                    RcseDebugger.Log("Exception: Couldn't delete file(s)");
+                    RcseDebugger.Log("Exception: Couldn't get destination files");
                     return 0;
                 }
             }
@@ -134,10 +134,16 @@
                 foreach (string filePath in sourceFiles)
                 {
                     RcseDebugger.Log("Copying file " + filePath + " to " + destPath);
-                    // If a copy fails midway, the counter keeps the files already copied, and the
-                    // version file is not copied.
+                    // If a copy fails midway, the counter keeps the files already copied, no old
+                    // file is deleted, and the version file is not copied.
                     File.Copy(filePath, destPath + Path.GetFileName(filePath), true);
                     ++cpyFileCounter;
+                }
+
+                // Without the new version on record, a later start can repeat the cleanup.
+                if (synchronize && !DeleteObsoleteFiles(destFiles, sourceFiles))
+                {
+                    return 0;
                 }
 
                 // only  store version if at least one operator cfg file was copied
@@ -154,5 +160,40 @@
 
             return cpyFileCounter;
         }
+        /// <summary>
+        /// Deletes the files in destFiles whose names don't occur in sourceFiles. Returns false as
+        /// soon as one of them can't be deleted.
+        /// </summary>
+        private static bool DeleteObsoleteFiles(string[] destFiles, string[] sourceFiles)
+        {
+            RcseDebugger.Log("Deleting old files from destination dir");
+
+            try
+            {
+                foreach (string destFile in destFiles)
+                {
+                    bool isReplaced = false;
+                    foreach (string sourceFile in sourceFiles)
+                    {
+                        // The file system ignores case, so the comparison has to as well.
+                        isReplaced |= string.Equals(Path.GetFileName(sourceFile),
+                            Path.GetFileName(destFile), StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (!isReplaced)
+                    {
+                        RcseDebugger.Log("Deleting " + destFile);
+                        File.Delete(destFile);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RcseDebugger.Log("Exception: Couldn't delete file(s)");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
